Downloads saved to disk sometimes get an unusable or empty file name. The URL download names the file with everything after the last slash of the URL, so a query string or fragment (such as "?v=2") ends up in the saved name. A URL ending in a slash gives no name at all. The query-string download accepts a Filename entry that is empty, or only a directory like "docs/", and goes ahead with nothing to name the file. Saved names should be the real file name, and requests with no usable name should fail early with a clear invalid-input result.

Both download paths in file mode build a target under `_downloadPath` by passing a bare file name to `albeBexHttp.CreateFilePath`. In `DownloadFileByUrl` that name is `Path.GetFileName(model.url)`. That treats the whole URL as a file system path and keeps everything after the last separator. The query string and fragment are part of that tail, so they stay in the name.

Take "media/a.png?v=2". Today `Path.GetFileName` returns "a.png?v=2". On Windows the '?' cannot appear in a file name. So `CreateFilePath` will probably either give back null, which the code reports as "no write permission to file", or produce a file whose name carries the version tag. Neither is what the caller wants. The same happens with a "#section" fragment.

A URL such as "media/" gives an empty string. That empty name still goes to `CreateFilePath`, and what comes back is probably the download directory itself or some generated path. That is not a file named after the resource.

`DownloadFile` has a related gap. The check before it only asks whether `query_string` contains the FILENAME key, but its message says "file name is empty". A value of "" passes that check. So do "docs/" and a null value. After `Path.GetFileName`, all three leave an empty or null name, and the request carries on to `CreateFilePath` with it. The message already describes the right outcome. The check just does not enforce it.

For the URL case I want the name from the path part of the URL only. When the string parses as an absolute `System.Uri`, its `AbsolutePath` already excludes the query and the fragment. Relative URLs are valid input here too: the remarks say the url must be local. For those I cut the string at the first '?' or '#' by hand, then apply `Path.GetFileName` as before. I put this in a small private helper at the end of the class. It returns null when no name is left, so the caller has one clear condition to test. I use `System.Uri` fully qualified, as the file already does with `System.Exception` and `System.Action`, so no new using is needed.

I leave the name percent-encoded. Decoding "%20" would look nicer, but "%3F" would decode back to '?' and bring back the problem being fixed. A name like "my%20file.pdf" is a valid file name anyway.

A few alternatives come up. I could strip characters from `Path.GetInvalidFileNameChars()` out of the current result. That would turn "a.png?v=2" into "a.pngv=2", which is still wrong. I could also fall back to a generated name when the URL has none, the way `UploadFile` does with `CreateFileName`. But the download methods have no upload id or session-derived name to reuse, and silently inventing a name hides a request that is most likely a mistake. Failing with `Error.InvalidOrMissingInput` matches how both methods already treat a missing url or query string.

The new URL failure uses the message "missing file name in url". It sits after the existing write-stream branch, so stream mode is unaffected: a stream download of "media/" still goes out, just as a stream download in `DownloadFile` can omit FILENAME. In `DownloadFile` I test the name after `Path.GetFileName` with `string.IsNullOrWhiteSpace`. A null value from the dictionary is covered too, since `Path.GetFileName(null)` returns null. I reuse the existing text "file name is empty" so the result a caller sees matches the one for a missing key. The query string sent to the server stays exactly what the caller provided, because only the local name is checked.

With the change, "media/a.png?v=2" saves as "a.png" under DownloadPath. "media/" reports InvalidOrMissingInput through the callback and issues no request. In `DownloadFile`, a FILENAME of "docs/" now fails the same way instead of reaching the HTTP layer. "a/b/c.txt" still saves as "c.txt", as the existing comment says. An absolute URL whose path ends in "/a.png" with "#top" appended also yields "a.png".

The doc comments need to follow. The FILENAME summary should say the value must contain a file name and not only directories. The `DownloadFileByUrl` summary should say the file is named after the last segment of the URL path.

Tests should pin down several cases. An absolute URL with a query, a relative URL with a query, and a URL with only a fragment should each produce the bare name. A trailing-slash URL should fail with InvalidOrMissingInput and never call `RequestUrlCall`. Stream mode with a trailing-slash URL should still proceed. In `DownloadFile`, FILENAME values of "", " ", "docs/" and null should each fail with InvalidOrMissingInput and "file name is empty".

@@ -24,7 +24,8 @@
 		public static readonly string EMAIL = "Email";
 		public static readonly string CATEGORY = "Category";
 		/// <summary>
-		/// DownloadFile looks up this key in query_string to name the saved file.
+		/// DownloadFile looks up this key in query_string to name the saved file. The value must
+		/// contain a file name, not only directories.
 		/// </summary>
 		public static readonly string FILENAME = "Filename";
 
@@ -189,6 +190,7 @@
 
 		/// <summary>
 		/// This function download a file from an url and save it to the file download path.
+		/// The saved file is named after the last segment of the url path.
 		/// </summary>
 		/// <param name="model">request model.</param>
 		/// <param name="callback">callback function.</param>
@@ -221,7 +223,16 @@
 				}
 				else
 				{
-					var filename = Path.GetFileName(model.url);
+					// A query string or fragment is not part of the file name.
+					var filename = GetUrlFileName(model.url);
+
+					if (filename == null)
+					{
+						logmessage = "missing file name in url";
+						error = Error.InvalidOrMissingInput;
+						goto EXIT;
+					}
+
 					var file_pathname = albeBexHttp.CreateFilePath(_downloadPath, filename, true);
 
 					// A null path from CreateFilePath is reported as missing write permission.
@@ -302,6 +313,16 @@
 					// Strips any directories, so "a/b/c.txt" is saved as "c.txt" under
 					// DownloadPath.
 					filename = Path.GetFileName(filename);
+
+					// An empty value, or one naming only directories, leaves nothing to name the
+					// file by.
+					if (string.IsNullOrWhiteSpace(filename))
+					{
+						logmessage = "file name is empty";
+						error = Error.InvalidOrMissingInput;
+						goto EXIT;
+					}
+
 					var file_pathname = albeBexHttp.CreateFilePath(_downloadPath, filename, true);
 
 					if (file_pathname == null)
@@ -339,5 +360,34 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Returns the file name part of an url path, ignoring any query string or fragment, or
+		/// null when the path does not end in a file name.
+		/// </summary>
+		/// <param name="url">absolute or relative url.</param>
+		private static string GetUrlFileName(string url)
+		{
+			string path = url;
+			System.Uri uri;
+
+			if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+			{
+				// AbsolutePath holds neither the query string nor the fragment.
+				path = uri.AbsolutePath;
+			}
+			else
+			{
+				// relative url: cut off query string and fragment
+				int end = path.IndexOfAny(new char[] { '?', '#' });
+
+				if (end >= 0)
+					path = path.Substring(0, end);
+			}
+
+			var filename = Path.GetFileName(path);
+
+			return string.IsNullOrWhiteSpace(filename) ? null : filename;
+		}
 	}
 }
